The class holds the worksheet, tab and table names that the add-in looks things up by, but it gives no wording for when a lookup by one of those names fails. Today a missing internal sheet or a missing named table simply comes back as null from the lookup, and the failure shows up later as a bare null reference that does not say which name was missing. We want one agreed, readable message for each kind of missing item, with the missing name and where it was looked for. That way any caller that reports the failure tells the user what is actually wrong.

The class is a flat set of const strings: internal worksheet names, ribbon tab names, four window titles, analytics table keys, leaderboard keys and commission table names. Most of what reads them uses them as lookup keys. I know that the sheets are fetched with a call to GetInternalSheet, passing the internal name, and that the analytics tables are found by filtering a sheet's list objects on name and taking FirstOrDefault. When the name does not match, that call yields null without complaint. The class holds every name the program can fail to find, yet it holds no text to say that one was not found.

That gap is why failures are hard to read. A renamed or deleted sheet, or a list object whose name has drifted, does not fail where the lookup happens. It fails at the first member access on the null result, and the exception names neither the sheet nor the table. The fix that belongs in this class is the wording itself. This is where the names live, and the messages have to be phrased in terms of those names.

I considered one generic "not found" string for everything, but the three failures differ. For a sheet, the workbook is the only place searched. For a table, both the table name and the sheet it was expected on matter. For a commission table, the question is whether the returned data contains it. So I put one message beside each group it serves. WORKSHEET_NOT_FOUND_MESSAGE goes after the worksheet names, TAB_NOT_FOUND_MESSAGE after the tab names, TABLE_NOT_FOUND_MESSAGE after the analytics keys, and COMMISSION_TABLE_NOT_FOUND_MESSAGE after the commission names. Each is a composite format string whose placeholders are explained in its summary comment, so callers can pass it straight to string.Format.

The values stay const strings because the header promises that every member is one. That also means the text is copied into callers at compile time, exactly as the names are. Of the existing names, none contain a brace, so formatting any of them into these templates cannot throw a FormatException. A test should pin that down by formatting every existing worksheet, tab and analytics name through the matching template without an exception.

For example, the CIT sheet is looked up by "wsData_Cit". If that sheet has been renamed, today the lookup returns null and the next use of it throws a null reference with no name in it. Formatted with the new template, the same case reads "The internal worksheet 'wsData_Cit' could not be found in this workbook. It may have been deleted or renamed." For a table, formatting TABLE_NOT_FOUND_MESSAGE with "CIT" and "wsData_Home" gives "The table 'CIT' could not be found on worksheet 'wsData_Home'." The second argument is only an example here. Which sheet the analytics tables actually sit on still has to be checked at each call site.

The leaderboard keys are probably also list object names, so TABLE_NOT_FOUND_MESSAGE is phrased generally rather than as an analytics-only message, and its comment says it takes the table name "such as one of the analytics keys". The commission message is worded around the returned data rather than a worksheet, because the commission names are set as table names on the data the repository builds, not looked up on a sheet.

Nothing existing changes value or name, so every current use keeps compiling and getting the same string. The file header lists what the class holds, and that list would become incomplete, so I extend it to mention the lookup-failure messages. Its other claims stay true: every member is still a const string, and the class still has no state or behaviour. The group comments beside the new members also stay true. The tab group's count of twelve names and the analytics remark about shared prefixes are about names and keys, and the messages are neither.

Wiring the messages into the lookup sites, so that a null result raises an exception carrying this text, is the natural follow-up in the callers. This class is only the single place the wording comes from, and making it exist first keeps those caller changes small and consistent.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared string names for the Radar code: worksheet and tab identifiers, window titles,
- * analytics keys, leaderboard keys and commission keys, grouped by the comments inside the class.
+ * analytics keys, leaderboard keys and commission keys, together with the messages reported when
+ * an item looked up by one of those names cannot be found, grouped by the comments inside the class.
+ * The messages are composite format strings whose placeholders take the missing names.
  * Every member is a const string, so each value is fixed at compile time and copied into the code
  * that reads it, and the class has no state or behaviour. The four window titles are read by
  * RadarUiManager.LaunchUI, which picks one per content control.
@@ -40,6 +42,13 @@
         public const string COMMISSION_PAYROLL_PRINT_WORKSHEET_INTERNAL_NAME = "wsData_CommissionPayrollPrint";
         public const string COMMISSION_DRILLDOWN_PRINT_WORKSHEET_INTERNAL_NAME = "wsData_CommissionDrilldownPrint";
 
+        /// <summary>
+        /// Message for an internal worksheet that cannot be found in the workbook. {0} takes the
+        /// internal name from the group above, so the report says which sheet is missing instead
+        /// of leaving the caller with a null worksheet.
+        /// </summary>
+        public const string WORKSHEET_NOT_FOUND_MESSAGE = "The internal worksheet '{0}' could not be found in this workbook. It may have been deleted or renamed.";
+
         // Tabs
         public const string RADAR_HOME_TAB_NAME = "tabRadar";
         /// <summary>
@@ -57,6 +66,11 @@
         public const string CIT_TAB_NAME = "tabCit";
         public const string COMMISSION_PAYROLL_TAB_NAME = "tabCommissionPayroll";
         public const string COMMISSION_DRILLDOWN_TAB_NAME = "tabCommissionDrilldown";
+
+        /// <summary>
+        /// Message for a ribbon tab that cannot be found. {0} takes a tab name from the group above.
+        /// </summary>
+        public const string TAB_NOT_FOUND_MESSAGE = "The ribbon tab '{0}' could not be found.";
 
         /// <summary>
         /// RadarUiManager.LaunchUI pairs each of these four titles with one RadarContentControl
@@ -85,6 +99,13 @@
         public const string ANALYTICS_CIT = "CIT";
         public const string ANALYTICS_UNITS_SOLD = "UnitsSold";
         public const string ANALYTICS_TECHNICIAN = "Technician";
+
+        /// <summary>
+        /// Message for a named table that is missing from a worksheet. {0} takes the table name,
+        /// such as one of the analytics keys above, and {1} takes the internal name of the
+        /// worksheet that was searched.
+        /// </summary>
+        public const string TABLE_NOT_FOUND_MESSAGE = "The table '{0}' could not be found on worksheet '{1}'.";
 
         // Daily Sales Leaderboard
         public const string DAILY_SALES = "daily_sales";
@@ -138,5 +159,11 @@
         /// </summary>
         public const string COMMISSION_RATES_SALES = "Commission_Rates_Sales";
         public const string COMMISSION_RATES_FI = "Commission_Rates_FI";
+
+        /// <summary>
+        /// Message for commission data that does not contain one of the tables named above.
+        /// {0} takes the missing table name.
+        /// </summary>
+        public const string COMMISSION_TABLE_NOT_FOUND_MESSAGE = "The commission data does not contain the table '{0}'.";
     }
 }
